The four FastAction classes are harder to read than their small job deserves. Field declarations spell out full namespaces several times on one line, even though the collections namespace is already imported and other lines in the same classes use the short names. Remove also keeps its work inside a nested block, while Add leaves early when there is nothing to do. We want all four variants to read plainly and follow one shape, so that differences between them stand out in review. Public signatures, handler order and behaviour must stay exactly as they are, and no newer language version should be needed.

Each of the four classes holds a linked list called delegates and a dictionary called lookup, and offers Add, Remove and Call. The logic is short, but the declarations hide it. In the parameterless class the lookup line alone writes System.Collections.Generic four times and System.Action four times. The two things a reader wants from that line, that it is a dictionary and that it maps an action to its list node, are buried in the prefixes.

The prefixes are not even needed for the collections. The namespace block already opens with a using for System.Collections.Generic, and Remove and Call rely on it, since they write LinkedListNode without any qualifier. So within one class the same type appears in two spellings. That inconsistency makes me stop and wonder whether the long form is there to avoid a clash, and nothing in these lines suggests that it is.

System.Action is a different case: there is no using for System here, so the qualifier is currently required. Importing System next to the existing using lets every Action be written short. I put it inside the namespace block, directly above the other one, because that is where this file keeps its imports, and System sorts first.

Bringing in a whole namespace can make a simple name mean something else, so I check which names are affected. The simple names these classes use for types are LinkedList, LinkedListNode, Dictionary and Action, plus the type parameters A, B and C, which take precedence inside their own class. A type called Action declared directly in TMPro would win over the import, and that is the one clash that could matter. It is improbable, and it would most likely show up as a compile error rather than as a quiet change, but a quick search of the namespace before merging is cheap.

The second awkward spot is Remove. It declares node, asks lookup for it, and then does both removals inside a braced block under the if. Add, right above it, handles its do-nothing case first and returns. Both methods have the same structure, one uninteresting case and one real case, yet they present it in opposite ways. I turn the condition in Remove around so that a missing delegate returns at once and the two removals stand at the method's own level.

I considered declaring node inside the out argument, which would save another line. That syntax needs a C# 7 compiler, and the lines here stay within older syntax throughout. I don't know from this code which language version the project is pinned to, and the gain is one line per class, so the separate declaration stays. Importing a namespace and returning early work on any compiler that accepts the file today.

Call is where a tidy-up could go wrong. Walking the list by hand from First through Next looks like an obvious candidate for foreach, but the two are not equivalent. A LinkedList enumerator throws InvalidOperationException if the list changes while it is being walked, and the handlers run in the middle of that walk. A handler that registers another one during Call works today, and the new one is reached at the end of the same walk. With foreach that would become an exception. So the loop keeps its form and only the type name in it gets shorter.

For the same reason I leave alone what happens when a handler removes itself during Call. Its node is detached from the list, its Next is then null, and the walk ends there. Whether that is desirable is a separate question about behaviour. This work is about how the code reads, and mixing the two would make it impossible to review as a pure rewording.

Another route would be to cut the repetition across the four classes by moving the list and dictionary into a shared generic base parameterised on the delegate type. That would shorten the code further, but it changes the inheritance of public types and still leaves four separate Call methods, because each invokes its delegate with a different number of arguments. Shorter names and a common shape give most of the benefit, and the classes become easy to compare side by side.

Here is a concrete trace for Remove. Suppose a and b are registered, so delegates is [a, b], and Remove(a) is called. At present TryGetValue returns true, the block is entered, a leaves lookup and its node is unlinked, leaving [b]. In the new form TryGetValue returns true, the negated condition is false, the return is skipped, and the same two statements run in the same order, again leaving [b]. A following Add(a) appends at the end and gives [b, a], which is what the comment in the parameterless class promises.

Now take Remove(c) on [a, b], where c was never added. Today TryGetValue returns false, the block is skipped and the method ends with [a, b] intact. Afterwards the negated condition is true and the method returns, also with [a, b] intact. For a null argument the dictionary lookup itself throws ArgumentNullException in both forms, before either list or dictionary is touched, so that case doesn't move either.

For anyone using these classes nothing changes. Action under the new import is the very same type as System.Action, so the parameter types of Add and Remove are identical and compiled code that refers to them still binds. The two fields stay private, with the same names and the same initial values. The existing comments also remain true: the one in Remove describes the no-op and the reordering, and both still hold where it sits above the condition.

All four variants have to change together. If only the parameterless class were cleaned up, the file would gain a second style, and a reader comparing the one-argument and two-argument versions would still have to see past the long names. I also keep the indentation of each class as it is, spaces in the first and tabs in the other three, because normalising it would touch every line and hide the real rewording.

Compiling checks most of this, since a wrong type name can't get through. For the inverted condition, a small test per variant is worthwhile: add a and b, remove a, and check that Call runs only b; remove something never added and check that both still run in order; remove a, add it again and check that b runs before a. One more case, a handler that adds another during Call, would pin down why the loop must not become a foreach.

@@ -6,6 +6,7 @@
  */
 namespace TMPro
 {
+    using System;
     using System.Collections.Generic;
 
     public class FastAction
@@ -13,14 +14,14 @@
         /// <summary>
         /// Invocation order: nodes are appended at the end and walked from First.
         /// </summary>
-        System.Collections.Generic.LinkedList<System.Action> delegates = new System.Collections.Generic.LinkedList<System.Action>();
+        LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
         /// Maps each registered delegate to its node, so Remove can unlink it directly. Delegates
         /// that share a target and method count as equal keys.
         /// </summary>
-        System.Collections.Generic.Dictionary<System.Action, System.Collections.Generic.LinkedListNode<System.Action>> lookup = new System.Collections.Generic.Dictionary<System.Action, System.Collections.Generic.LinkedListNode<System.Action>>();
+        Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
 
-        public void Add(System.Action rhs)
+        public void Add(Action rhs)
         {
             // Duplicates are ignored; for example, Add(a), Add(b), Add(a) leaves [a, b], and Call
             // runs a then b.
@@ -31,22 +32,22 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
-        public void Remove(System.Action rhs)
+        public void Remove(Action rhs)
         {
-            LinkedListNode<System.Action> node;
+            LinkedListNode<Action> node;
             // Removing a delegate that was never added is a no-op. After Remove(a) then Add(a),
             // the list [a, b] becomes [b, a].
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
+            if (!lookup.TryGetValue(rhs, out node))
+                return;
+
+            lookup.Remove(rhs);
+            delegates.Remove(node);
         }
 
         public void Call()
         {
             // With no handlers registered, First is null and nothing is invoked.
-            for (LinkedListNode<System.Action> node = delegates.First; node != null; node = node.Next)
+            for (LinkedListNode<Action> node = delegates.First; node != null; node = node.Next)
                 node.Value();
         }
     }
@@ -56,10 +57,10 @@
 	/// </summary>
 	public class FastAction<A>
 	{
-		System.Collections.Generic.LinkedList<System.Action<A>> delegates = new System.Collections.Generic.LinkedList<System.Action<A>>();
-		System.Collections.Generic.Dictionary<System.Action<A>, System.Collections.Generic.LinkedListNode<System.Action<A>>> lookup = new System.Collections.Generic.Dictionary<System.Action<A>, System.Collections.Generic.LinkedListNode<System.Action<A>>>();
+		LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+		Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
-		public void Add(System.Action<A> rhs)
+		public void Add(Action<A> rhs)
 		{
 			if (lookup.ContainsKey(rhs))
 				return;
@@ -67,19 +68,19 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
-		public void Remove(System.Action<A> rhs)
+		public void Remove(Action<A> rhs)
 		{
-			LinkedListNode<System.Action<A>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			LinkedListNode<Action<A>> node;
+			if (!lookup.TryGetValue(rhs, out node))
+				return;
+
+			lookup.Remove(rhs);
+			delegates.Remove(node);
 		}
 
 		public void Call(A a)
 		{
-			for (LinkedListNode<System.Action<A>> node = delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A>> node = delegates.First; node != null; node = node.Next)
 				node.Value(a);
 		}
 	}
@@ -89,10 +90,10 @@
 	/// </summary>
 	public class FastAction<A, B>
 	{
-		System.Collections.Generic.LinkedList<System.Action<A, B>> delegates = new System.Collections.Generic.LinkedList<System.Action<A, B>>();
-		System.Collections.Generic.Dictionary<System.Action<A, B>, System.Collections.Generic.LinkedListNode<System.Action<A, B>>> lookup = new System.Collections.Generic.Dictionary<System.Action<A, B>, System.Collections.Generic.LinkedListNode<System.Action<A, B>>>();
+		LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
+		Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
-		public void Add(System.Action<A, B> rhs)
+		public void Add(Action<A, B> rhs)
 		{
 			if (lookup.ContainsKey(rhs))
 				return;
@@ -100,19 +101,19 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
-		public void Remove(System.Action<A, B> rhs)
+		public void Remove(Action<A, B> rhs)
 		{
-			LinkedListNode<System.Action<A, B>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			LinkedListNode<Action<A, B>> node;
+			if (!lookup.TryGetValue(rhs, out node))
+				return;
+
+			lookup.Remove(rhs);
+			delegates.Remove(node);
 		}
 
 		public void Call(A a, B b)
 		{
-			for (LinkedListNode<System.Action<A, B>> node = delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A, B>> node = delegates.First; node != null; node = node.Next)
 				node.Value(a, b);
 		}
 	}
@@ -122,10 +123,10 @@
 	/// </summary>
 	public class FastAction<A, B, C>
 	{
-		System.Collections.Generic.LinkedList<System.Action<A, B, C>> delegates = new System.Collections.Generic.LinkedList<System.Action<A, B, C>>();
-		System.Collections.Generic.Dictionary<System.Action<A, B, C>, System.Collections.Generic.LinkedListNode<System.Action<A, B, C>>> lookup = new System.Collections.Generic.Dictionary<System.Action<A, B, C>, System.Collections.Generic.LinkedListNode<System.Action<A, B, C>>>();
+		LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
+		Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
-		public void Add(System.Action<A, B, C> rhs)
+		public void Add(Action<A, B, C> rhs)
 		{
 			if (lookup.ContainsKey(rhs))
 				return;
@@ -133,19 +134,19 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
-		public void Remove(System.Action<A, B, C> rhs)
+		public void Remove(Action<A, B, C> rhs)
 		{
-			LinkedListNode<System.Action<A, B, C>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			LinkedListNode<Action<A, B, C>> node;
+			if (!lookup.TryGetValue(rhs, out node))
+				return;
+
+			lookup.Remove(rhs);
+			delegates.Remove(node);
 		}
 
 		public void Call(A a, B b, C c)
 		{
-			for (LinkedListNode<System.Action<A, B, C>> node = delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A, B, C>> node = delegates.First; node != null; node = node.Next)
 				node.Value(a, b, c);
 		}
 	}
